The two-part door always slides for 1.3 seconds, its door images always move an eighth of their height, and its decorations always move a sixth. None of this can be adjusted without changing code, so a door with different artwork or pacing is stuck with the same movement. Let designers set the slide duration and both travel amounts on each door in the Inspector, including while the game is running. A door opened with one travel amount must still close by that amount if the setting changes meanwhile. Doors nobody adjusts should move as they do today.

The movement of this door is entirely fixed by literals. OpenDoor starts four iTween value tweens, two for the door images and two for the decorations, and CloseDoor starts four more in the opposite directions. Each of the eight hashes carries its own 1.3f. The door tweens divide the image height by 8 and the decoration tweens divide it by 6. Nothing on the component can influence any of those numbers.

That matters because the numbers are visual choices rather than logic. How far a door image should slide depends on the artwork and on how much of it has to clear the opening, and how long it should take is a matter of pacing. With the values buried in the hashes, a second door with different proportions gets the same movement, and trying another duration means touching eight places that all have to agree.

I want three settings on the component: one duration and two travel fractions. One duration is enough because all eight tweens share a single value today, and the door and its decorations are meant to finish together. The two travels stay separate because they already differ, an eighth against a sixth. Splitting further, into upper and bottom or opening and closing, would make it easy to build a door that does not come back to where it started, and nothing in the present movement calls for it.

I express travel as a fraction of the image's height rather than as a distance. The present code already scales with each image's own rect, and a fixed distance would lose that for images of different heights. I also prefer a fraction to exposing the divisor: a larger divisor means less movement, which reads backwards in an Inspector, and a divisor of zero would yield an unusable target. A fraction of zero simply leaves the images where they are.

The fields are private with SerializeField, so they appear in the Inspector without becoming something other classes can write to. Their initial values are 1.3f, 1f / 8f and 1f / 6f. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so doors already placed pick up the present numbers. Range attributes hold the duration between 0.1 and 5 seconds and the fractions between 0 and 1, which keeps zero or negative durations out of the Inspector and stops a travel slider from reversing the door.

Take an upper image 800 high sitting at y 0. Today OpenDoor sends it to 0 + 800 / 8, which is y 100, over 1.3 seconds, and no setting changes that. With the default fraction the target is 0 + 800 * 0.125, still y 100 in 1.3 seconds. With the fraction at 0.25 and the duration at 2, the same image goes to y 200 in two seconds, and the bottom image drops by a quarter of its own height in the same time.

For a decoration 120 high at y 10, today's target is 10 + 120 / 6, or y 30, and the default setting also gives 30. Multiplying by 1f / 6f instead of dividing by 6 may differ in the last digit of a float for some heights, which is far below anything visible on a UI image. The eighth is exactly representable, so the door images do not have even that difference. I accept the rounding in exchange for a setting that reads naturally.

Making the numbers adjustable introduces one hazard the constants do not have. CloseDoor measures from the current position, so it only returns to the start if it subtracts what OpenDoor added. Suppose the 800-high image opens at 0.125 to y 100, and a designer then drags the fraction to 0.25 in play mode. Closing by the live setting would aim at 100 - 200, leaving the image at y -100. Tuning by eye while the game runs is precisely the use this is for, so that result is not acceptable.

So OpenDoor records the two fractions it uses, and CloseDoor applies the recorded ones. In the same example closing aims at 100 - 100 and lands on y 0, and the next opening picks up 0.25. I keep fractions rather than distances so that closing still reads the image's height at the moment it starts, as it does now. The alternative of closing straight to the positions cached at startup would change what a close during an unfinished opening does, and that is a separate question I leave alone.

The recorded fractions also need a sensible value before the first opening. CloseDoor depends only on the inherited isOpen flag, and a base class or another script could probably set that without going through OpenDoor. Filling the recorded values from the settings in Awake means such a close moves by the configured amount instead of by zero. The duration needs no such memory: closing at a newly chosen speed is harmless, so each tween reads the setting as it starts.

I keep the eight tweens where they are instead of folding them into a shared helper. The callback names, the easing and the order in which they start have no reason to move, and substituting values in place makes it easy to check that each direction keeps its sign. The comments that state 1.3 seconds, an eighth and a sixth as fixed facts have to be reworded, since those become defaults. The gacha screen calls startPacticle and stopPacticle on this door, and neither is involved.

A test should pin the default targets first: 100 for the 800-high upper image from 0, and 30 for the 120-high decoration from 10, both reached after 1.3 seconds. Then it should open with a different fraction and duration and check the new target and time. The most valuable case changes both fractions between a finished opening and the close, and expects all four images back at their starting positions within float tolerance. A fraction of zero should leave the affected pair still while the other pair moves.

@@ -2,8 +2,9 @@
  * Opens and closes a two-part UI door by sliding an upper and a bottom image apart vertically,
  * with two decoration images moving the same way, and controls the smoke particle systems under
  * it. Awake caches the four images, their starting anchored positions and every ParticleSystem
- * found in its children. OpenDoor and CloseDoor each start four iTween value tweens of 1.3
- * seconds, whose update callbacks, named by string, write the tweened positions back. The
+ * found in its children. OpenDoor and CloseDoor each start four iTween value tweens, whose update
+ * callbacks, named by string, write the tweened positions back. Duration and travel are set in the
+ * Inspector; the defaults are 1.3 seconds, an eighth (doors) and a sixth (decorations). The
  * inherited isOpen flag makes repeat calls do nothing; ResetDoor snaps everything back, stops the
  * particles and marks the door closed.
  */
@@ -31,6 +32,29 @@
     /// stopped by this class.
     /// </summary>
     ParticleSystem[] doorSmokeEffect;
+    /// <summary>
+    /// Seconds that every opening or closing tween takes; read each time a tween starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float doorSlideTime = 1.3f;
+    /// <summary>
+    /// Share of its own height that each door image travels; 0 keeps the door images still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float doorTravelFraction = 1f / 8f;
+    /// <summary>
+    /// Share of its own height that each decoration image travels; 0 keeps the decorations still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float decorationTravelFraction = 1f / 6f;
+    /// <summary>
+    /// The fractions used by the latest opening, which CloseDoor applies in reverse.
+    /// </summary>
+    float openedDoorTravel;
+    float openedDecorationTravel;
     // Use this for initialization
     void Awake()
     {
@@ -45,6 +69,9 @@
         doorTopDecoratePosition = doorLeftDecoration.rectTransform.anchoredPosition;
         doorBottomDecoratePosition = doorRightDecoration.rectTransform.anchoredPosition;
         doorSmokeEffect = GetComponentsInChildren<ParticleSystem>();
+        // Gives CloseDoor the configured travel even if isOpen is set without OpenDoor.
+        openedDoorTravel = doorTravelFraction;
+        openedDecorationTravel = decorationTravelFraction;
     }
 
     void Start()
@@ -63,26 +90,30 @@
         Debug.Log("open");
         if (isOpen == false)
         {
-            // The door images move by an eighth of their height: e.g. an upper image 800 high at y
-            // 0 rises to y 100, and the bottom image drops by an eighth of its own height.
+            // Remembered so that CloseDoor undoes this travel even if the settings change meanwhile.
+            openedDoorTravel = doorTravelFraction;
+            openedDecorationTravel = decorationTravelFraction;
+            // The door images move by doorTravelFraction of their height: e.g. at the default eighth
+            // an upper image 800 high at y 0 rises to y 100, and the bottom image drops by the same
+            // fraction of its own height.
             iTween.ValueTo(gameObject,iTween.Hash("from",doorLeft.rectTransform.anchoredPosition,
-                "to",new Vector2(doorLeft.rectTransform.anchoredPosition.x,doorLeft.rectTransform.anchoredPosition.y + (doorLeft.rectTransform.rect.size.y / 8)),
-                "time",1.3f,"easetype",iTween.EaseType.easeOutSine,"onupdate","updateLeftDoorPosition",
+                "to",new Vector2(doorLeft.rectTransform.anchoredPosition.x,doorLeft.rectTransform.anchoredPosition.y + (doorLeft.rectTransform.rect.size.y * doorTravelFraction)),
+                "time",doorSlideTime,"easetype",iTween.EaseType.easeOutSine,"onupdate","updateLeftDoorPosition",
                 "onupdatetarget",gameObject));
             iTween.ValueTo(gameObject, iTween.Hash("from", doorRight.rectTransform.anchoredPosition,
-                "to", new Vector2(doorRight.rectTransform.anchoredPosition.x, doorRight.rectTransform.anchoredPosition.y - (doorRight.rectTransform.rect.size.y / 8)),
-                "time", 1.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorPosition",
-                "onupdatetarget", gameObject));
-
-            // The decorations move by a sixth of their own height, so they travel a different
-            // distance from the doors but over the same 1.3 seconds.
+                "to", new Vector2(doorRight.rectTransform.anchoredPosition.x, doorRight.rectTransform.anchoredPosition.y - (doorRight.rectTransform.rect.size.y * doorTravelFraction)),
+                "time", doorSlideTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorPosition",
+                "onupdatetarget", gameObject));
+
+            // The decorations move by decorationTravelFraction of their own height, so they can travel
+            // a different distance from the doors but over the same doorSlideTime.
             iTween.ValueTo(gameObject,iTween.Hash("from",doorLeftDecoration.rectTransform.anchoredPosition,
-                "to",new Vector2(doorLeftDecoration.rectTransform.anchoredPosition.x,doorLeftDecoration.rectTransform.anchoredPosition.y + (doorLeftDecoration.rectTransform.rect.size.y/6)),
-                "time",1.3f,"easetype",iTween.EaseType.easeOutSine,"onupdate","updateLeftDoorDecoratePosition",
+                "to",new Vector2(doorLeftDecoration.rectTransform.anchoredPosition.x,doorLeftDecoration.rectTransform.anchoredPosition.y + (doorLeftDecoration.rectTransform.rect.size.y * decorationTravelFraction)),
+                "time",doorSlideTime,"easetype",iTween.EaseType.easeOutSine,"onupdate","updateLeftDoorDecoratePosition",
                 "onupdatetarget",gameObject));
             iTween.ValueTo(gameObject, iTween.Hash("from", doorRightDecoration.rectTransform.anchoredPosition,
-                "to", new Vector2(doorRightDecoration.rectTransform.anchoredPosition.x, doorRightDecoration.rectTransform.anchoredPosition.y - (doorRightDecoration.rectTransform.rect.size.y / 6)),
-                "time", 1.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorDecoratePosition",
+                "to", new Vector2(doorRightDecoration.rectTransform.anchoredPosition.x, doorRightDecoration.rectTransform.anchoredPosition.y - (doorRightDecoration.rectTransform.rect.size.y * decorationTravelFraction)),
+                "time", doorSlideTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorDecoratePosition",
                 "onupdatetarget", gameObject));
             // Set as soon as the tweens start; a CloseDoor during the opening tween works from the
             // part-way positions, and only ResetDoor returns to the exact cached ones.
@@ -100,21 +131,21 @@
         if (isOpen == true)
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", doorLeft.rectTransform.anchoredPosition,
-                "to", new Vector2(doorLeft.rectTransform.anchoredPosition.x, doorLeft.rectTransform.anchoredPosition.y - (doorLeft.rectTransform.rect.size.y / 8)),
-                "time", 1.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateLeftDoorPosition",
+                "to", new Vector2(doorLeft.rectTransform.anchoredPosition.x, doorLeft.rectTransform.anchoredPosition.y - (doorLeft.rectTransform.rect.size.y * openedDoorTravel)),
+                "time", doorSlideTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateLeftDoorPosition",
                 "onupdatetarget", gameObject));
             iTween.ValueTo(gameObject, iTween.Hash("from", doorRight.rectTransform.anchoredPosition,
-                "to", new Vector2(doorRight.rectTransform.anchoredPosition.x, doorRight.rectTransform.anchoredPosition.y + (doorRight.rectTransform.rect.size.y / 8)),
-                "time", 1.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorPosition",
+                "to", new Vector2(doorRight.rectTransform.anchoredPosition.x, doorRight.rectTransform.anchoredPosition.y + (doorRight.rectTransform.rect.size.y * openedDoorTravel)),
+                "time", doorSlideTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorPosition",
                 "onupdatetarget", gameObject));
 
             iTween.ValueTo(gameObject, iTween.Hash("from", doorLeftDecoration.rectTransform.anchoredPosition,
-                 "to", new Vector2(doorLeftDecoration.rectTransform.anchoredPosition.x, doorLeftDecoration.rectTransform.anchoredPosition.y - (doorLeftDecoration.rectTransform.rect.size.y / 6)),
-                "time", 1.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateLeftDoorDecoratePosition",
+                 "to", new Vector2(doorLeftDecoration.rectTransform.anchoredPosition.x, doorLeftDecoration.rectTransform.anchoredPosition.y - (doorLeftDecoration.rectTransform.rect.size.y * openedDecorationTravel)),
+                "time", doorSlideTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateLeftDoorDecoratePosition",
                 "onupdatetarget", gameObject));
             iTween.ValueTo(gameObject, iTween.Hash("from", doorRightDecoration.rectTransform.anchoredPosition,
-                "to", new Vector2(doorRightDecoration.rectTransform.anchoredPosition.x, doorRightDecoration.rectTransform.anchoredPosition.y + (doorRightDecoration.rectTransform.rect.size.y / 6)),
-                "time", 1.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorDecoratePosition",
+                "to", new Vector2(doorRightDecoration.rectTransform.anchoredPosition.x, doorRightDecoration.rectTransform.anchoredPosition.y + (doorRightDecoration.rectTransform.rect.size.y * openedDecorationTravel)),
+                "time", doorSlideTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateRightDoorDecoratePosition",
                 "onupdatetarget", gameObject));
             isOpen = false;
         }
